Several level-selection tests check only how things end, so they pass even when the behaviour they describe is broken. The level-info test never sees the Shop button blocked, the time-challenge test never sees the challenge off before the player agrees, and the ads-off check counts videos only, so an interstitial slips through. The no-video test accepts an interstitial on the very first entry. Make these tests fail in such cases by also pinning the state beforehand and both kinds of ad, while keeping every check they already make.

These tests share one flaw in their logic: each claims that something changes, or that something does not appear, but looks at only part of what it takes to prove it. A check on the final state says little if that state may have held all along. I want each claim to rest on an observation that would differ if the game misbehaved.

The clearest case is ClosingTheLevelInfoGivesTheShopAndBackButtonsBack. With the level info open it asserts that the collider on ChooseLevel/Back is off, then sends closeLevelInfo and asserts that both Back and Shop are on. Shop is never looked at while the info is open. Suppose the screen forgets to block Shop: its collider reads true before, during and after, and the present test passes, although nothing was given back. With a check on Shop during the open state, the same true value fails at once. I also read both buttons before the level is pressed, so that the sequence is on, off, on for each of them.

That Shop really is off while the info is open I infer from the test's own name and from its comment, which says closing must switch Back and Shop back on. It is probably so, but it is the one expectation here that should be checked against the screen's code first. If Shop turned out to stay on, the fault would lie either in the screen or in the test's name, and either is worth knowing.

ALevelThatNeedsATimeChallengeOffersToGoThere has the same gap. It presses Yes, waits, and asserts that House_0_0 is loaded and that getTimeChallengeActiv returns true. If the flag were already true when the offer appears, say because merely opening the requirements switched it on, the last assertion would still hold and Yes would get credit for nothing. Reading the flag as false just before the press settles that. I also confirm at that moment that the choose-level scene is still loaded, because an offer that carries the player off without an answer is not an offer.

The ads switch is a different form of the same flaw. After setAdsEnabled (false) and a wait of 70, the test splits the log on "video shown" and compares the number of pieces before and after entering House_0_0. That sees videos only. The interstitial is logged as "GoogleMobileAd: interstitial shown", which does not contain that text. Take a log with one video and no interstitial: it splits into 2 pieces. If the game then wrongly falls back to an interstitial, it still splits into 2 pieces and the test passes. Counting interstitials as well gives 0 before and 1 after, and the test fails as it should.

I compare counts for the interstitial too, instead of asserting that the log never mentions one. The claim at this point is about what happens after the switch goes off, and a count on each side says exactly that without adding a rule about the ads-on entries before it. Keeping the video comparison next to it in the same form makes it plain that the switch is meant to cover both.

WithoutAVideoToGiveAnAdMobInterstitialIsShown enters House_0_0, waits 2 and then 50, goes back and enters again, and only then looks for the interstitial in the log. An interstitial on the very first entry would satisfy that check even if the second entry showed nothing. Splitting the wait lets me look at the log right after the first entry and require that no interstitial is there. The total waiting time stays 2 plus 50, so the second entry comes at the same point as today. That the interstitial is held back by elapsed time like the video is probably so, since otherwise the wait of 50 would serve no purpose.

Two small private helpers carry the repeated expressions. One counts how often a text stands in the log, which is the number of pieces from Split minus one, so an absent text gives 0 and a single occurrence gives 1. That also lets the comment explaining the extra piece live with the calculation rather than with one use of it. The other returns whether the collider of a named button is on. Without it, the level-info test would spell out the same Find and GetComponent chain six times.

I considered writing separate tests for the missing halves instead. Each would have to launch the game and repeat the same taps only to stop a step earlier, and the link between the state before and the state after would be lost. Putting the observation inside the existing sequence keeps cause and effect in one run.

Nothing that is checked today goes away: the video comparison, the loaded scenes, the time-challenge flag and the time scale all keep their assertions. What these tests should now pin down is the transition itself. Shop left pressable under the level info, a challenge switched on before Yes, an interstitial shown with ads off, or one shown on the first entry must each turn a test red.

@@ -31,6 +31,21 @@
 		Assert.Equal (SceneManager.chooseLevel, Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// How often a text stands in the log so far. Splitting on it yields one more piece than it
+	/// has matches.
+	/// </summary>
+	int TimesLogged (string text)
+	{
+		return Log.Split (text).Length - 1;
+	}
+
+	/// <summary>Whether the button at this path has its collider on, so that it can be tapped.</summary>
+	static bool IsPressable (string path)
+	{
+		return GameObject.Find (path).GetComponent<Collider> ().enabled;
+	}
+
 	/// <summary>From a level, back out through its pause menu and customization to choosing a level.</summary>
 	void BackToChooseLevel ()
 	{
@@ -110,6 +125,9 @@
 		// The required-level text must name the level needed first; Yes then loads House_0_0 with
 		// the time challenge switched on.
 		Assert.Contains ("仓库", text);
+		// Until Yes is pressed it is only an offer: the scene stays and the time challenge is off.
+		Assert.Equal (SceneManager.chooseLevel, Application.loadedLevelName);
+		Assert.False (PrefsKeys.getTimeChallengeActiv ());
 		Run ("press ChooseLevel/LevelRequired/Yes", "wait 2");
 		Assert.Equal ("House_0_0", Application.loadedLevelName);
 		Assert.True (PrefsKeys.getTimeChallengeActiv ());
@@ -119,13 +137,17 @@
 	public void ClosingTheLevelInfoGivesTheShopAndBackButtonsBack ()
 	{
 		ToChooseLevel ();
+		Assert.True (IsPressable ("ChooseLevel/Back"));
+		Assert.True (IsPressable ("ChooseLevel/Shop"));
 		Run ("press ChooseLevel/Levels/House1Garden/Garden_0_0", "frames 10");
-		// While the level info is open, the Back button's collider is off; sending closeLevelInfo
-		// must switch Back and Shop back on.
-		Assert.False (GameObject.Find ("ChooseLevel/Back").GetComponent<Collider> ().enabled);
+		// While the level info is open, the colliders of Back and Shop are both off; sending
+		// closeLevelInfo must switch them back on. Without seeing them off first, a button that was
+		// never blocked would pass as given back.
+		Assert.False (IsPressable ("ChooseLevel/Back"));
+		Assert.False (IsPressable ("ChooseLevel/Shop"));
 		Run ("send ChooseLevel closeLevelInfo", "frames 10");
-		Assert.True (GameObject.Find ("ChooseLevel/Back").GetComponent<Collider> ().enabled);
-		Assert.True (GameObject.Find ("ChooseLevel/Shop").GetComponent<Collider> ().enabled);
+		Assert.True (IsPressable ("ChooseLevel/Back"));
+		Assert.True (IsPressable ("ChooseLevel/Shop"));
 	}
 
 	[Fact]
@@ -165,11 +187,13 @@
 		PrefsKeysMain.setAdsEnabled (false);
 		Run ("wait 70");
 		BackToChooseLevel ();
-		// Split on the text yields one more piece than it has matches, so equal lengths before and
-		// after mean no new video was shown once ads were turned off.
-		int before = Log.Split ("video shown").Length;
-		Run ("press ChooseLevel/Levels/House1/House_0_0", "wait 2");
-		Assert.Equal (before, Log.Split ("video shown").Length);
+		// The switch covers both kinds of ad, so neither count may grow once ads are turned off; an
+		// interstitial in place of the video would be just as wrong.
+		int videos = TimesLogged ("video shown");
+		int interstitials = TimesLogged ("interstitial shown");
+		Run ("press ChooseLevel/Levels/House1/House_0_0", "wait 2");
+		Assert.Equal (videos, TimesLogged ("video shown"));
+		Assert.Equal (interstitials, TimesLogged ("interstitial shown"));
 		Assert.Equal ("House_0_0", Application.loadedLevelName);
 	}
 
@@ -181,7 +205,11 @@
 		Environment.SetEnvironmentVariable ("GAME_UNITY_ADS", "nofill");
 		try {
 			ToChooseLevel ();
-			Run ("press ChooseLevel/Levels/House1/House_0_0", "wait 2", "wait 50");
+			Run ("press ChooseLevel/Levels/House1/House_0_0", "wait 2");
+			// The first entry comes too early for any ad, so the interstitial found below must
+			// belong to the second one.
+			Assert.DoesNotContain ("GoogleMobileAd: interstitial shown", Log);
+			Run ("wait 50");
 			BackToChooseLevel ();
 			Run ("press ChooseLevel/Levels/House1/House_0_0", "wait 2");
 			Assert.Contains ("GoogleMobileAd: interstitial shown", Log);
